On first run the title screen is supposed to keep input locked until the analytics question appears, but input reopens about half a second earlier. A quick tap in that gap can take the player off the screen while the question is still on its way. The question is also recorded as asked before it has been displayed, and nothing holds it back if the screen is left first. Keep input locked until the question is displayed, count it as asked only then, and never show it after the screen has been exited. Later runs keep their current half-second lock.

The trouble sits in how OnDisclaimerFinished and CheckAnalyticsPopupShown share one flag. OnDisclaimerFinished sets internalTransitionFinished to false and starts a coroutine that sets it to true after 0.5 seconds. It then shows the logo and calls CheckAnalyticsPopupShown. If the question has not been asked, that method sets the same flag to false again and starts a second coroutine, which waits 1.0 second, sets the flag to true and fades in the popup.

The second assignment to false achieves nothing, because the flag is already false at that moment and the first coroutine is still pending. Nobody tells that coroutine that the lock is meant to last longer. It wakes at 0.5 seconds and opens input, although the comment in the second coroutine says that input reopens just as the analytics popup fades in. The intent is clear and the code doesn't meet it.

Take a first run where the disclaimer finishes at time zero. Under the present lines the flag is false until 0.5, true from 0.5, set to true once more at 1.0, and the popup starts fading in at 1.0. A tap at 0.7 is accepted. On a first run the start button probably leads straight into a level, so that tap can begin leaving the title screen 0.3 seconds before the question is due.

The save flag makes this worse. analyticsQuestionWasShown becomes true as soon as the wait begins, not when the popup is created. If the player leaves or the game closes during that second, the save data can claim that the question was shown when it never was, and the check will skip it from then on. Whether the claim reaches disk depends on when the profile is saved, which I still have to check, but the value in memory is wrong either way.

There is a third gap in the same stretch. The delayed coroutine calls FadeInPopup without asking whether the title screen is still the current one. OnExitMenuScreen hides the logo but does nothing about a waiting question, so if the object stays alive the popup can fade in over whatever screen comes next.

All three come from having two independent timers for what is really one opening sequence. I want a single sequence that owns the lock: it closes input, waits once, opens input and, if the question is due, shows it in the same step. The wait is chosen at the start, 1.0 second when the question is pending and 0.5 otherwise. With only one timer per sequence, nothing is left over to open the lock early.

A smaller fix would be to run the analytics check first and start the 0.5 second coroutine only when no question is due. That closes the first gap but leaves the early save flag and the popup after exit, and it still lets timers overlap if OnDisclaimerFinished runs twice. Since the screen can probably be entered again after the disclaimer has been shown, I prefer to handle overlap properly.

For overlap I give each sequence a number and keep the latest in openingSequenceId. When a coroutine wakes and its number is no longer the current one, it ends without touching the lock. I could hold on to the coroutine and stop it instead, but a number comparison doesn't depend on which overloads of StopCoroutine the engine version offers, and it keeps the rule next to the code that opens input.

A repeat call shows the difference on a later run. Say OnDisclaimerFinished is called at 0 and again at 0.3. Today the first timer opens input at 0.5, only 0.2 seconds after the second call locked it. With the numbered sequence the first coroutine wakes at 0.5, finds that it has been replaced and ends, and the second opens input at 0.8. On a first run the same pair of calls displays one popup, at 1.3, because the replaced sequence never reaches the question.

Moving the save flag to the moment of display needs some care, since setting it early is also what stops a second popup from being queued today. The sequence number takes over that job: a second request while the first is waiting replaces it and doesn't add to it. Once the popup has been requested, analyticsQuestionWasShown is true and later checks find nothing pending. Any code elsewhere that reads the flag during that first second would now see false, which is the truthful answer.

For leaving the screen I keep a separate analyticsQuestionQueued flag and clear it in OnExitMenuScreen. I don't cancel the whole sequence there, because that could leave internalTransitionFinished false with nothing scheduled to open it. With only the question dropped, the coroutine still opens input when its time is up, much as it does now. The save data still says that the question is unasked, so the next opening sequence picks it up again.

The public surface stays as it is. Disclaimer finds the screen and calls OnDisclaimerFinished with no arguments, and that call keeps its signature and still starts the logo immediately. CheckAnalyticsPopupShown also stays public: when the question is pending it locks input and brings up the popup after 1.0 second, and otherwise it does nothing. Called on its own while a sequence is waiting, it now restarts the wait, so the popup comes 1.0 second after the latest call.

The two delays become named constants, because their relation now matters: one sequence picks between them, and a reader should see which case each serves. The summary on internalTransitionFinished and the description at the top of the class both need to speak of the opening sequence, since input on first run no longer opens after the same short delay as on other runs.

A test should pin the first run at a few points: at 0.7 seconds input is still locked and analyticsQuestionWasShown is false, and just after 1.0 input is open, one popup is active and the flag is true. A run with the flag already set should open input after 0.5 with no popup. Exiting at 0.7 on a first run should leave no popup and the flag still false, and two calls 0.3 seconds apart should give a single popup, timed from the second call.

@@ -1,8 +1,9 @@
 /*
  * The title screen wires touch and controller versions of the start, options, social, help and
  * purchase-restore buttons to shared click handlers, and shows the set that matches the input
- * device. Input is locked from Awake until OnDisclaimerFinished opens it after a short delay; that
- * call also starts the logo and, on first run, queues the analytics question. Each frame, Update
+ * device. Input is locked from Awake until the opening sequence started by OnDisclaimerFinished has
+ * run out; that call also starts the logo. On first run the sequence takes longer and ends with the
+ * analytics question, and input stays locked until the question appears. Each frame, Update
  * gives a controller button focus when no popup is open. Start leads to scenario selection or to
  * the tutorial level, and back opens the exit-game popup.
  */
@@ -11,6 +12,15 @@
 
 public class MenuScreenStart : MenuScreenBase
 {
+    /// <summary>
+    /// Seconds the opening sequence keeps input locked when no question has to be asked.
+    /// </summary>
+    const float INPUT_UNLOCK_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds the opening sequence keeps input locked when it ends with the analytics question.
+    /// </summary>
+    const float ANALYTICS_QUESTION_DELAY = 1.0f;
+
     GameObject buttonStart_Touch;
     GameObject buttonMultiplayer_Touch;
     GameObject buttonOptions_Touch;
@@ -26,10 +36,20 @@
     GameObject controllerButtons;
 
     /// <summary>
-    /// Starts false and is set true by OnDisclaimerFinished's coroutine. The handlers that check it
-    /// ignore clicks until then.
+    /// Starts false and is set true only at the end of the opening sequence. The handlers that check
+    /// it ignore clicks until then.
     /// </summary>
     bool internalTransitionFinished;
+    /// <summary>
+    /// Number of the latest opening sequence. A sequence with an older number has been replaced and
+    /// must neither open input nor show the question.
+    /// </summary>
+    int openingSequenceId;
+    /// <summary>
+    /// True while the running opening sequence is due to end with the analytics question. Leaving
+    /// the screen clears it.
+    /// </summary>
+    bool analyticsQuestionQueued;
     /// <summary>
     /// Records whether a controller button is known to hold focus; clearing it makes Update look
     /// for focus again.
@@ -260,20 +280,46 @@
 
     public void OnDisclaimerFinished()
     {
-        // Locks input, starts a coroutine that reopens it after 0.5 seconds, then shows the logo
-        // and checks the analytics question.
+        // The opening sequence locks input, reopens it later and asks the analytics question if
+        // that is still due. The logo doesn't wait for any of this.
+        StartOpeningSequence();
+        ShowLogo();
+        
+    }
+
+    /// <summary>
+    /// Locks input and starts the sequence that reopens it. A sequence that is still running is
+    /// replaced, so only the latest one can open input or show the question.
+    /// </summary>
+    void StartOpeningSequence()
+    {
         internalTransitionFinished = false;
-        StartCoroutine(CoroutineSetInternalTransitionFinsished(0.5f));
-
-        ShowLogo();
-        CheckAnalyticsPopupShown();
-        
-    }
-
-    System.Collections.IEnumerator CoroutineSetInternalTransitionFinsished(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+
+        // Each sequence has a single lock time. With the question due it is the longer one, so
+        // input can't reopen before the question is there.
+        analyticsQuestionQueued = IsAnalyticsQuestionPending();
+        float lockTime = analyticsQuestionQueued ? ANALYTICS_QUESTION_DELAY : INPUT_UNLOCK_DELAY;
+
+        openingSequenceId++;
+        StartCoroutine(CoroutineOpeningSequence(openingSequenceId, lockTime));
+    }
+
+    System.Collections.IEnumerator CoroutineOpeningSequence(int sequenceId, float lockTime)
+    {
+        yield return new WaitForSeconds(lockTime);
+
+        // A newer sequence has taken over and will open input itself.
+        if (sequenceId != openingSequenceId)
+            yield break;
+
+        // Input reopens just as the analytics popup fades in.
         internalTransitionFinished = true;
+
+        if (analyticsQuestionQueued)
+        {
+            analyticsQuestionQueued = false;
+            ShowAnalyticsQuestion();
+        }
     }
 
     public void ShowLogo()
@@ -284,24 +330,28 @@
 
     public void CheckAnalyticsPopupShown()
     {
+        // Starting a sequence replaces one that is still waiting, so the question can't come up
+        // twice.
+        if (IsAnalyticsQuestionPending())
+        {
+            StartOpeningSequence();
+        }
+    }
+
+    bool IsAnalyticsQuestionPending()
+    {
         PlayerSaveData pd = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData;
 
-        // Asked only once: the flag is set in the save data right away, while the popup itself
-        // appears a second later.
-        if (!pd.analyticsQuestionWasShown)
-        {
-            internalTransitionFinished = false;
-            StartCoroutine(CoroutineShowAnalyticsPopupWithDelay(1.0f));
-
-            pd.analyticsQuestionWasShown = true;
-        }
-    }
-
-    System.Collections.IEnumerator CoroutineShowAnalyticsPopupWithDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Input reopens just as the analytics popup fades in.
-        internalTransitionFinished = true;
+        return !pd.analyticsQuestionWasShown;
+    }
+
+    void ShowAnalyticsQuestion()
+    {
+        PlayerSaveData pd = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData;
+
+        // Asked only once: the flag is set in the save data together with the popup, never while
+        // the question is still waiting.
+        pd.analyticsQuestionWasShown = true;
 
         Singleton<PopupManager>.SharedInstance().FadeInPopup(AnalyticsPopup.Create(), false);
     }
@@ -329,6 +379,11 @@
     public override void OnExitMenuScreen()
     {
         base.OnExitMenuScreen();
+
+        // A question that is still waiting must not fade in over the next screen. The save data
+        // keeps it as not shown, so the next opening sequence asks it.
+        analyticsQuestionQueued = false;
+
         // The logo was found in the scene rather than under this screen, so it is hidden
         // explicitly on exit.
         gameLogoController.SetVisible(false);
